When the shared string index is written, the number of bucket entries is taken as it stands, even if it no longer matches the strings in the attached stream. Too few entries make the write fail, too many leave outdated positions in the record, and a bucket size of zero can never be written with strings present.

The index should always hold exactly one entry per bucket of the attached stream's strings, none when there are no strings. The calculated size should agree, and Buckets should reflect the result afterwards. A zero BucketSize should become eight when there are strings. Without a stream, sizes stay as they are.

WriteBucketOffsets walks the strings of the attached stream in steps of BucketSize and puts the position and offset of each bucket's first string into the next element of m_arrInfoRecords. Nothing there ties the length of that array to the string count. The present comment admits as much: Buckets must hold that many entries, and BucketSize must be above zero. The index is derived entirely from the stream, so a precondition that the caller must keep in step by hand is the real defect.

The short case fails outright. Take 20 strings, a BucketSize of 8 and two entries. The loop visits string positions 0, 8 and 16, and the third step reads m_arrInfoRecords[2], which is outside a two-element array, so the write ends in an IndexOutOfRangeException. If the array is null, the first step already fails. With the array fitted first, the same input gets a third entry, all three are filled, and CalculateSize gives 26 where it gives 18 today.

The long case is worse because it is silent. With 5 strings, a BucketSize of 8 and three entries left from an earlier, larger table, the loop runs once and refreshes only entry 0. Entries 1 and 2 keep whatever positions they had, and CalculateSize still counts them, giving 26. A reader that trusts the index could seek to places that have nothing to do with the current strings. After the change there is one entry and the size is 10. Zero strings is the same problem at its limit: every remaining entry is stale, so the right number is none and the size is 2.

A zero BucketSize deserves separate care. The comment claims the loop never ends, but that is not quite what happens: iItemPos stays at 0 while the entry index moves on, so every entry receives the first string's position and the array is then overrun. Since I need to divide by the bucket size to get the count, I have to settle this value anyway. Falling back to 8, which the field already uses as its initial value, is the least surprising choice. I give that number a name so that the initial value and the fallback cannot drift apart.

I considered merely stopping the loop at the end of the array. That would hide the exception, but it would leave the strings beyond the last entry without an index, and it would do nothing about stale entries. Throwing a clearer exception would still leave the caller to repeat arithmetic that this record can do from its own stream and bucket size. Fitting the array to the strings removes both failures at their cause.

The size calculation has to follow the same rule. If only the write path resized the array, anyone asking for the length beforehand would get a figure for the old array, and positions worked out from it would be wrong. So I put the count into GetBucketCount and let CalculateSize use it. I do not want CalculateSize itself to replace the array, because a size query that alters the record would be an unpleasant surprise; it only computes. The resizing lives in FitBuckets.

BuildStore needs the fit as well. It takes its buffer length from GetStoreSize, which probably ends up in CalculateSize, and it can presumably be reached without WriteBucketOffsets having run. A buffer sized from the strings while the array is still longer would be overrun. Fitting at the top of BuildStore keeps the two in agreement, and it also settles a zero bucket size before that value is written. When WriteBucketOffsets has already fitted the array, the second call finds equal lengths and does nothing.

Without a stream there is nothing to derive a count from, so GetBucketCount returns the current array length, or 0 for null, exactly as CalculateSize does now. FitBuckets then returns at once, so a record that has only been read keeps its entries and even a zero bucket size. The same holds for a zero bucket size when the stream has no strings, since no loop depends on it then.

Array.Resize suits the job because it accepts a null array and keeps the leading elements, so entries the caller supplied survive where they are still needed. It also allocates a new array, which means the caller's own array is not shortened, though Buckets returns the new one afterwards. The added elements come from RecordFactory.CreateRecord with TBIFFRecord.ExtSSTInfoSub. It still has to be checked that a fresh entry, once its two values are set, yields its full eight bytes of data.

Tests should pin the boundaries of the count: 0, 1, 8, 9 and 20 strings at a bucket size of 8 should give 0, 1, 1, 2 and 3 entries, each starting from null, too short and too long arrays. For each, the size calculated before writing should equal the size afterwards. One more case should set BucketSize to 0 with 5 strings and expect 8 and a single entry, and another should confirm that an array of the right length is kept as the same instance.

@@ -3,7 +3,8 @@
  * entries, one per bucket. ParseBuckets splits the raw data into those entries, and BuildStore
  * writes them back after the bucket size. WriteTo first fills each entry from the string positions
  * of the attached BiffStream, so Stream must be set before writing. CalculateSize gives the same 2
- * + 8 × entries length that BuildStore produces.
+ * + 8 × entries length that BuildStore produces. While a Stream is attached, the number of entries
+ * follows from its string count and BucketSize.
  */
 using System;
 using System.IO;
@@ -88,6 +89,9 @@
 
     public override void BuildStore(ExcelVersion version)
     {
+        // The buffer size and the entries written below must agree on the number of buckets.
+        FitBuckets();
+
         // The version argument is ignored. The buffer is always sized for the 97–2003 layout, and
         // m_iLength then grows from 2 by 8 per entry.
         m_arrData = new byte[GetStoreSize(ExcelVersion.Version97to2003)];
@@ -115,12 +119,14 @@
 
     /// <summary>
     /// Sets the stream position and the offset of the first string of every bucket
-    /// from the positions of the strings in the stream.
+    /// from the positions of the strings in the stream. Buckets is resized first
+    /// when it does not hold exactly one entry per bucket.
     /// </summary>
     public void WriteBucketOffsets()
     {
         int streamPosition = (int)m_stream.StreamPos;
         int count = (int)m_stream.StringCount;
+        FitBuckets();
 
         if (count <= 0)
         {
@@ -132,12 +138,12 @@
 
         int i = 0;
         // One entry is filled per BucketSize strings, e.g. 20 strings with BucketSize 8 use
-        // entries 0, 1 and 2. Buckets must hold that many entries, and BucketSize must be above
-        // zero or the loop never ends.
+        // entries 0, 1 and 2.
         for (int iItemPos = 0; iItemPos < count; iItemPos += BucketSize)
         {
             int wItem = itemOffsets[iItemPos];
 
+            // FitBuckets has made BucketSize positive and the array exactly long enough.
             ExtSstInfoEntry info = m_arrInfoRecords[i];
             info.BucketStreamPos = streamPosition + itemPositions[iItemPos];
             // Offsets above 65535 are truncated by the cast.
@@ -151,11 +157,7 @@
     {
         int iResult;
 
-        int iItemsCount = 0;
-        if (m_arrInfoRecords != null)
-        {
-            iItemsCount = m_arrInfoRecords.Length;
-        }
+        int iItemsCount = GetBucketCount();
 
         // Three entries give 2 + 3 × 8 = 26 bytes; no entries give 2.
         iResult = 2 + iItemsCount * 8;
@@ -197,12 +199,72 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Returns the number of entries the record stores: one per started bucket of the
+    /// attached stream's strings, or the current number of entries without a stream.
+    /// </summary>
+    private int GetBucketCount()
+    {
+        if (m_stream == null)
+        {
+            return m_arrInfoRecords == null ? 0 : m_arrInfoRecords.Length;
+        }
+
+        int count = (int)m_stream.StringCount;
+
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        int bucketSize = mItemsInBucket > 0 ? mItemsInBucket : DefaultBucketSize;
+        return (count - 1) / bucketSize + 1;
+    }
+
+    /// <summary>
+    /// Makes the entries match the strings of the attached stream. Does nothing without a stream.
+    /// </summary>
+    private void FitBuckets()
+    {
+        if (m_stream == null)
+        {
+            return;
+        }
+
+        int required = GetBucketCount();
+
+        if (required > 0 && mItemsInBucket == 0)
+        {
+            mItemsInBucket = DefaultBucketSize;
+        }
+
+        int current = m_arrInfoRecords == null ? 0 : m_arrInfoRecords.Length;
+
+        if (current == required)
+        {
+            return;
+        }
+
+        Array.Resize(ref m_arrInfoRecords, required);
+
+        for (int i = current; i < required; i++)
+        {
+            m_arrInfoRecords[i] = (ExtSstInfoEntry)RecordFactory.CreateRecord(TBIFFRecord.ExtSSTInfoSub);
+        }
+    }
+
+    #endregion
+
     #region Private class members
 
+    private const ushort DefaultBucketSize = 8;
+
     /// <summary>
     /// Eight strings per bucket unless set otherwise.
     /// </summary>
-    protected ushort mItemsInBucket = 8;
+    protected ushort mItemsInBucket = DefaultBucketSize;
     protected ExtSstInfoEntry[] m_arrInfoRecords;
     protected bool m_bHasExtraBucket;
     protected BiffStream m_stream;
